A leaderboard entry can be created from managed code, but nothing can be read back from it. Code that receives entries from the game, such as the arrays the leaderboard commands expose, gets objects whose rank, name, change of rank, display name and description stay hidden behind a native pointer. Make those five values readable on every entry, whether we made it or the game did, always reflecting what the native object holds. Reading is enough; writing is not needed. If the game's class lacks one of the values, reading it should fail with a clear managed error. Creating entries must keep working as it does.

LeaderBoardEntry describes itself as one player's rank, name, change of rank, display name and description, yet the binding only goes one way. The static constructor resolves the native class and the native `.ctor`, and the managed constructor hands its arguments to that `.ctor` through `il2cpp_runtime_invoke`. After that the values live only in the native object. There is no field lookup and no member that returns any of them, so an entry is opaque the moment it exists.

This matters because entries do not only come from us. UserLeaderboardsCommand builds them one by one, but TopLeaderboardsCommand and ShowAndUpdateLeaderboards both expose arrays of LeaderBoardEntry, and code walking such an array can count the entries but cannot ask any of them who is in first place. The tempting shortcut is to keep the constructor arguments in managed fields. I reject it: an entry wrapped from a pointer never passes through the constructor that takes the values, so its managed copies would be 0 and null. They would also go stale if the game changed the native object. The values have to be read from native memory on each access.

So I look up the five native fields next to the constructor lookup, with `IL2CPP.GetIl2CppField`, and store the pointers in static readonly fields the way the method pointer is already stored. Each value gets a get-only property. One private generic helper adds the field's offset to the object's address and reads either an int or a string reference from there; the string properties pass that reference through `Il2CppStringToManaged`. I leave setters out, since nothing here calls for them and storing a reference into a native object also raises questions about the garbage collector's write barrier.

The uncertain part is the native field names. The constructor lookup proves the parameter types, System.Int32, System.String, System.Int32, System.String, System.String, but not what the class calls its fields. I use rank, name, change, displayName and description, which are probably right because they match the constructor's values, but this still has to be checked against the game's assembly. If a name is wrong, the lookup should give a zero pointer, and asking for the offset of a zero field would probably bring the process down. The helper therefore tests for zero first and throws MissingFieldException with the class and field name. I put that test at the read and not in the static constructor, because throwing there would make the whole type unusable and break callers that only create entries. The library probably logs a failed lookup as well, which is acceptable.

Take an entry made with rank 3, name "Ada", change -1, display name "Ada L" and description null. Today the constructor passes all five on and the caller is left with a pointer; `entry.Rank` does not even compile. With the properties in place, and provided the native constructor stores its arguments unchanged, Rank gives 3, Name gives "Ada", Change gives -1 and DisplayName gives "Ada L". Description should come back as null, since a null reference converts to null and not to an empty string.

The second case is an entry the game itself made, say rank 1 with change 0. It is wrapped from its pointer, and Rank reads 1 from the same offset, because the helper never cares how the wrapper came about. Each access to a string property produces a fresh managed string, which is fine for a leaderboard of modest length.

Existing callers are unaffected: the constructor call, the argument order and the exception check stay as they are, and the new members are purely additive. A test needs the game's runtime loaded. It should create an entry with five distinct values and read each back, so that swapped strings or swapped integers show up, then wrap the same pointer in a second LeaderBoardEntry and expect identical results. A negative change and a null description are worth pinning down too.

@@ -25,15 +25,26 @@
 	/// <summary>
 	/// Managed binding to the game's entry of a leaderboard: one player's rank, name, change of rank
 	/// and the display name and description the store shows of the player.
+	/// The values are read from the native entry on each access.
 	/// </summary>
 	public class LeaderBoardEntry : Il2CppSystem.Object
 	{
+		private static readonly IntPtr NativeFieldInfoPtr_rank;
+		private static readonly IntPtr NativeFieldInfoPtr_name;
+		private static readonly IntPtr NativeFieldInfoPtr_change;
+		private static readonly IntPtr NativeFieldInfoPtr_displayName;
+		private static readonly IntPtr NativeFieldInfoPtr_description;
 		private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_Int32_String_Int32_String_String_0;
 
 		static LeaderBoardEntry()
 		{
 			Il2CppClassPointerStore<LeaderBoardEntry>.NativeClassPtr = IL2CPP.GetIl2CppClass("boardgames.dll", "zen.src.leaderboards", "LeaderBoardEntry");
 			IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<LeaderBoardEntry>.NativeClassPtr);
+			NativeFieldInfoPtr_rank = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<LeaderBoardEntry>.NativeClassPtr, "rank");
+			NativeFieldInfoPtr_name = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<LeaderBoardEntry>.NativeClassPtr, "name");
+			NativeFieldInfoPtr_change = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<LeaderBoardEntry>.NativeClassPtr, "change");
+			NativeFieldInfoPtr_displayName = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<LeaderBoardEntry>.NativeClassPtr, "displayName");
+			NativeFieldInfoPtr_description = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<LeaderBoardEntry>.NativeClassPtr, "description");
 			NativeMethodInfoPtr__ctor_Public_Void_Int32_String_Int32_String_String_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<LeaderBoardEntry>.NativeClassPtr, false, ".ctor", "System.Void", "System.Int32", "System.String", "System.Int32", "System.String", "System.String");
 		}
 
@@ -58,5 +69,42 @@
 			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_Int32_String_Int32_String_String_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exception);
 			Il2CppException.RaiseExceptionIfNecessary(exception);
 		}
+
+		/// <summary>
+		/// The player's rank.
+		/// </summary>
+		public int Rank => ReadField<int>(NativeFieldInfoPtr_rank, "rank");
+
+		/// <summary>
+		/// The player's name.
+		/// </summary>
+		public string Name => IL2CPP.Il2CppStringToManaged(ReadField<IntPtr>(NativeFieldInfoPtr_name, "name"));
+
+		/// <summary>
+		/// The player's change of rank.
+		/// </summary>
+		public int Change => ReadField<int>(NativeFieldInfoPtr_change, "change");
+
+		/// <summary>
+		/// The display name the store shows of the player.
+		/// </summary>
+		public string DisplayName => IL2CPP.Il2CppStringToManaged(ReadField<IntPtr>(NativeFieldInfoPtr_displayName, "displayName"));
+
+		/// <summary>
+		/// The description the store shows of the player.
+		/// </summary>
+		public string Description => IL2CPP.Il2CppStringToManaged(ReadField<IntPtr>(NativeFieldInfoPtr_description, "description"));
+
+		/// <summary>
+		/// Reads a field of the native entry; throws when the game's class has no such field.
+		/// </summary>
+		private unsafe T ReadField<T>(IntPtr field, string fieldName) where T : unmanaged
+		{
+			if (field == IntPtr.Zero)
+			{
+				throw new MissingFieldException(nameof(LeaderBoardEntry), fieldName);
+			}
+			return *(T*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field));
+		}
 	}
 }
